When the dummy startup creates a new user, it always registers that user with both push flags on, and the code that launched it has no say. Let the launching code choose to have the withtank flag registered as off for such a user. The permit flag must stay on, since 0 apparently breaks delayed notifications. Launches that express no preference must behave exactly as today.

S_SETTINGPUSH builds an NReq_user_set_push request from two local ints. Both are declared as 0 and then set to 1 straight away, so the request always carries push_permit 1 and push_withtank 1. Init accepts nothing except the end callback, so a screen that starts this component cannot influence what gets registered. This state is there for a user created during the run, which means the values sent here are probably the first push settings that account ever has. A screen that only wants minimal data ends up opting a new player into the withtank notification.

The two flags should not be treated alike. The comment on push_permit says that 0 seems to make delayed notifications fail, so I keep that one fixed at 1 and keep the comment beside it. Nothing similar is said about push_withtank, so that is the flag I open up. Skipping the push request altogether would be another way to respect a caller's wish, but it would also lose the permit value and the device token that travel in the same request. Sending an explicit 0 is narrower. That the server accepts 0 for this flag as an ordinary off value is probable from the int parameter, but it still has to be checked.

The choice belongs in Init, because that is where the launching code already hands over its callback. I give it an optional second parameter that defaults to true and store it in a field. ServerParam adds the component and calls Init with just a lambda; that call still compiles and still registers 1. The field itself also starts as true, which matters when a component is added and Init is never called: a plain bool would default to false and quietly switch the flag off. The field is a bool, and the conversion to the int that the request takes happens only where the request is built.

For a new user, Init(callback) gives permit 1 and withtank 1 both under the present lines and under the new ones. Init(callback, false) does not compile today; with the new parameter it gives permit 1 and withtank 0. Timing is simple: the state reads the field once, on entry, so Init has to be called before the push step begins. Calling it right after AddComponent satisfies that. A later call to Init with only a callback puts the flag back to true, which is consistent with the default and seems acceptable to me.

A test should pin down the values handed to the request in three cases: no Init call, Init with only a callback, and Init with false. The first two should yield 1 and 1, the third 1 and 0, with the device token passed along in each. It is also worth checking that the end callback still fires when the flag is off, since the choice should affect the registered value and not the flow. I also note on the state itself that it serves new users only, so that nobody expects the option to alter an existing user's settings.

@@ -16,9 +16,21 @@
 
 	private System.Action m_init_end_callback;
 
-	public void Init(System.Action i_init_end_callback)
+	// 新規ユーザーの通知設定で送るpush_withtank（Initが呼ばれない場合もON）
+	private bool m_push_withtank = true;
+
+	/// <summary>
+	/// Call this right after adding the component, before the push settings are sent.
+	/// </summary>
+	/// <param name="i_init_end_callback">Invoked once the startup has finished.</param>
+	/// <param name="i_push_withtank">
+	/// Value of push_withtank registered for a newly created user. An existing user's settings are
+	/// not touched.
+	/// </param>
+	public void Init(System.Action i_init_end_callback, bool i_push_withtank = true)
 	{
 		m_init_end_callback = i_init_end_callback;
+		m_push_withtank = i_push_withtank;
 	}
 
 	void Start () 
@@ -114,6 +126,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Registers the push settings of a newly created user. push_permit is always on;
+	/// push_withtank follows the choice given to Init.
+	/// </summary>
 	void S_SETTINGPUSH( bool bFirst )
 	{
 		if( !bFirst ){
@@ -122,10 +138,8 @@
 
 		// 通知設定
 		var req = new NReq_user_set_push();
-		int push_permit = 0;
-		int push_withtank = 0;
-		push_permit = 1;	// とりあえず0だと遅延通知がエラーになるみたいなので請求とき1
-		push_withtank = 1;
+		int push_permit = 1;	// とりあえず0だと遅延通知がエラーになるみたいなので請求とき1
+		int push_withtank = m_push_withtank ? 1 : 0;
 		req.start(
 			push_permit, 
 			push_withtank,
